SearchBy can narrow shards by Year, Month and OpenToBuyPlanId, but not by company, while GetByCompanyCode filters on company and nothing else. Anyone who wants one company's shards for a given month must fetch too much and sift it, or build the query by hand. Let SearchBy optionally take a company code next to the search parameters, matched against the owning plan and combined with the other filters. A company code that is passed must always apply, even zero or negative; passing null means no company restriction. Existing SearchBy and GetByCompanyCode calls must keep returning what they return today.

The two ways of finding shards here do not meet. GetByCompanyCode builds an RdbQuery with exactly one condition, a subquery over EntityRelations.OpenToBuyPlan_OpenToBuyPlanShard with an EQ clause on the plan's CompanyCode. SearchBy builds another RdbQuery with up to three conditions, on the shard's Year, Month and OpenToBuyPlanId. Its own summary says outright that there is no company-code clause, so the gap is known and documented rather than accidental.

That gap matters because a shard has no company filter of its own in this code. The comment over the subquery explains that the clause lands on the plan's column and not on a shard column. A caller who wants company 8 for month 3 therefore has two poor choices: ask for month 3 and receive every company's shards, or ask for company 8 and receive every month. Either way the remaining filter runs in memory over rows that never needed loading.

Take concrete values. With Year 0, Month 3 and OpenToBuyPlanId 0, the present lines add a single clause, Month EQ 3, and the company does not enter the query at all. With the new lines and company code 8, the query carries Month EQ 3 plus the subquery requiring the owning plan's CompanyCode to equal 8. With the same parameters and null for the company, it carries Month EQ 3 alone, which is exactly today's query.

I want this as a second SearchBy that takes the company code, with the existing one forwarding to it and passing null. Adding an optional parameter to the existing signature looks shorter, but that signature probably satisfies a service interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. It would also break code already compiled against the five-argument form. An overload with six arguments cannot be confused with the old call, so current callers bind as they do now.

Another route is to read the company from the search DTO, beside Year and Month. That would be pleasant for callers, but it depends on the DTO having such a property, and the lines that use it only touch Year, Month and OpenToBuyPlanId. It probably has none, and giving it one is a change to a different type with its own users. A separate argument keeps the whole feature within this service.

The meaning of zero needs a decision. For the DTO fields, zero or less counts as not given, because each clause sits behind a greater-than-zero test. Copying that rule for the company would be consistent but unkind: a caller whose company lookup produces 0 would silently get every company's shards. GetByCompanyCode already passes whatever value it receives straight into the clause, so I follow that. The parameter is a nullable long, null is the only way to leave the restriction out, and 0 asks for plans whose company code is 0.

The relation subquery is the one subtle piece, since the chained clause must attach to the subquery and not to the outer query. I do not want it written twice, so it moves into a small private helper, AddCompanyClause, together with the comment that explains it. GetByCompanyCode calls the helper at the point where it adds the subquery today, on the same fresh query and with the same value, so its query stays the same. One existing test expects a single shard for company code 8 and checks that its Month is 8; that keeps holding.

The search conditions move into BuildSearchQuery, which takes the DTO and the nullable company code. That puts the two rules side by side, positive means given for the shard fields and non-null means given for the company, where a later reader can compare them. It also leaves the search method with no clauses of its own to add. The three field clauses keep their order and their tests, and the company clause comes last. The builder is called inside the same try block that holds the construction now, so an exception while building is caught where it is caught today.

Combining the subquery with plain clauses relies on the query treating its conditions as a conjunction. The existing search already depends on that for Year and Month together, and a subquery probably joins in the same way, but this is the part I would check against a real database first. If it holds, a plan id belonging to another company gives an empty result: OpenToBuyPlanId 7 with company 8 matches only if plan 7 really is company 8's plan. That is the answer a company-scoped search should give.

An edge worth stating is a search with no positive field. Today that produces a query with no clause at all, and it still does when the company is null. With a company code it now carries only the subquery, which is the same query GetByCompanyCode builds. The two methods then agree for the same company and strategy, and a test can use that as a cheap cross-check.

Tests should pin down the combination first. The existing fixture helps: company 8 has one shard and its Month is 8, so a search with Month 8 and company 8 should return that shard, while Month 7 with company 8 should return nothing. Beyond that I would cover null giving the same rows as the five-argument call, company 0 not widening the search to all companies, and a plan id from a different company coming back empty. The last case needs a second company's plan in the test data.

Some comments have to follow. The file header describes the company filter and should say that SearchBy can combine it with the shard's own fields. The summary of GetByCompanyCode can point readers to the combined search. The existing SearchBy summary remains true as it stands, since that form still adds no company clause. One limit remains: callers that hold the service through an interface probably will not see the new overload until that interface offers it, and I leave that alone because every other implementer would have to follow.

@@ -2,7 +2,8 @@
  * Reads OpenToBuyPlanShard entities, the child rows of an OpenToBuyPlan, through an IdeaBlade
  * PersistenceManager. Queries are built here or supplied by the caller, and run through
  * PmUtilities.GetEntities with the caller's QueryStrategy. The company filter reaches shards
- * through the plan relation, so a shard is matched by the company of its owning plan. The querying
+ * through the plan relation, so a shard is matched by the company of its owning plan. It can be
+ * used alone (GetByCompanyCode) or together with the shard's own fields (SearchBy). The querying
  * methods check the connection first and return an empty EntityList when it is down or when the
  * query throws, logging the exception.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Selects shards whose parent plan has the given company code. A disconnected manager or a
-        /// logged exception gives a new empty list.
+        /// logged exception gives a new empty list. To narrow a company's shards by year, month or
+        /// plan as well, use the SearchBy overload that takes a company code.
         /// </summary>
         public EntityList<OpenToBuyPlanShard> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -41,10 +43,7 @@
                 if (manager.IsConnected)
                 {
                     RdbQuery query = new RdbQuery(typeof(OpenToBuyPlanShard));
-                    // AddSubquery follows the OpenToBuyPlan_OpenToBuyPlanShard relation, and the
-                    // clause chained onto it applies to the plan's CompanyCode column rather than
-                    // to a shard column.
-                    query.AddSubquery(EntityRelations.OpenToBuyPlan_OpenToBuyPlanShard).AddClause(OpenToBuyPlanDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    AddCompanyClause(query, companyCode);
                     
                     return EntityServices.Utilities.PmUtilities.GetEntities<OpenToBuyPlanShard>(manager, query, strategy);
                 }
@@ -69,6 +68,20 @@
         /// </summary>
         public EntityList<OpenToBuyPlanShard> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a company code, and also requires the owning plan to
+        /// have the given one. For example, Month 3 with company code 8 selects only the month 3
+        /// shards of company 8's plans.
+        /// </summary>
+        /// <param name="companyCode">
+        /// Company of the owning plan. Unlike the fields of searchParams, a zero or negative value
+        /// is still applied as a filter; only null leaves the company out.
+        /// </param>
+        public EntityList<OpenToBuyPlanShard> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, long? companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             EntityList<OpenToBuyPlanShard> blank = new EntityList<OpenToBuyPlanShard>();
 
             if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -87,11 +100,7 @@
                     try
                     {
                         var sp = searchParams as DTO.OpenToBuyPlanShardSearchDTO;
-                        RdbQuery query = new RdbQuery(typeof(OpenToBuyPlanShard));
-
-                        if (sp.Year > 0)                  { query.AddClause(OpenToBuyPlanShardDataRow.YearEntityColumn, EntityQueryOp.EQ, sp.Year); }
-                        if (sp.Month > 0)                 { query.AddClause(OpenToBuyPlanShardDataRow.MonthEntityColumn, EntityQueryOp.EQ, sp.Month); }
-                        if (sp.OpenToBuyPlanId > 0)       { query.AddClause(OpenToBuyPlanShardDataRow.OpenToBuyPlanIdEntityColumn, EntityQueryOp.EQ, sp.OpenToBuyPlanId); }
+                        RdbQuery query = BuildSearchQuery(sp, companyCode);
 
                         return EntityServices.Utilities.PmUtilities.GetEntities<OpenToBuyPlanShard>(manager, query, strategy);
                     }
@@ -141,6 +150,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the query behind SearchBy. The shard's own fields are filtered only when they are
+        /// positive, the owning plan's company only when companyCode is not null.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(DTO.OpenToBuyPlanShardSearchDTO sp, long? companyCode)
+        {
+            RdbQuery query = new RdbQuery(typeof(OpenToBuyPlanShard));
+
+            if (sp.Year > 0)                  { query.AddClause(OpenToBuyPlanShardDataRow.YearEntityColumn, EntityQueryOp.EQ, sp.Year); }
+            if (sp.Month > 0)                 { query.AddClause(OpenToBuyPlanShardDataRow.MonthEntityColumn, EntityQueryOp.EQ, sp.Month); }
+            if (sp.OpenToBuyPlanId > 0)       { query.AddClause(OpenToBuyPlanShardDataRow.OpenToBuyPlanIdEntityColumn, EntityQueryOp.EQ, sp.OpenToBuyPlanId); }
+            if (companyCode.HasValue)         { AddCompanyClause(query, companyCode.Value); }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Restricts a shard query to shards whose owning plan has the given company code.
+        /// </summary>
+        private static void AddCompanyClause(RdbQuery query, long companyCode)
+        {
+            // AddSubquery follows the OpenToBuyPlan_OpenToBuyPlanShard relation, and the
+            // clause chained onto it applies to the plan's CompanyCode column rather than
+            // to a shard column.
+            query.AddSubquery(EntityRelations.OpenToBuyPlan_OpenToBuyPlanShard).AddClause(OpenToBuyPlanDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+        }
+
+        #endregion
+
 
     }
 }
